Tests that meet several modal dialogs in a row can give DialogAnswerer only one action for all of them. That one action has to tell the dialogs apart itself, for example a file dialog followed by a message box, and nothing checks afterwards that each expected dialog appeared. Tests should be able to list one answer per dialog, used in the order the dialogs open. A dialog left unanswered should get the same answer again on the next try. Tests should also be able to check at the end how many of the listed answers went unused. Existing uses must behave as they do now.

DialogAnswerer starts a Windows Forms timer when it is built. Each tick looks for the first modal form among Application.OpenForms and reads its message, either the private msgbox_text of a message box or the title of any other form. It hands the form to myAnswer and records the message only if myAnswer returns true. myAnswer is the single action given to the constructor, or a default that sets DialogResult.OK. Every dialog that opens while the answerer is alive goes to that same action.

That works when a test sees one dialog, or several that all want OK. It is awkward when a test walks through a sequence. Some tests already pass a lambda that has to work out which dialog is in front of it. Others afterwards filter out "Save As" from Messages, or skip the first entry with GetRange, because the first dialog is of a different kind. The order of the dialogs is what the test actually means, but the test can only express it by branching inside one action. If the expected dialog never opens, the branch is simply never taken and nothing notices.

I want a second way to build the answerer: a static factory, InTurn, that takes one action per dialog. The first dialog to open gets the first action, the second gets the second, and so on. A factory rather than a second constructor avoids any overload question against the existing optional-parameter constructor. Calls like new DialogAnswerer() and new DialogAnswerer(lambda) resolve exactly as now. InTurn builds a plain answerer through that constructor, so the timer, its interval and the default OK action are all unchanged. It then fills a list of turns. A null entry stands for the default, which matches what null means to the constructor. Dialogs beyond the last listed action fall back to myAnswer, the OK default, so a test only needs to list the dialogs it cares about.

Tick changes only in how it picks the action. When turns remain, it takes the first one and removes it before calling it. If that action returns false, the turn goes back to the front, so the same dialog meets the same action on the next tick, 200 ms later. That matters because an action may decline: a file chooser probably reports false when it cannot find a button to press yet. Such a turn must not be used up. When the action returns true, the message is recorded exactly as before, and the turn stays spent.

I remove the turn before calling it instead of peeking and removing afterwards. The reason is that an action may itself cause another modal dialog. Pressing Save can raise a confirmation box, and the timer can then tick again inside that nested modal loop before the outer action returns. With a peek, the nested tick would see the same, not yet spent turn and apply the file-dialog action to a message box. With removal first, the nested dialog takes the next turn, which is what a test listing the dialogs in order expects. A flag set before the call, not a comparison of delegates, decides whether a declined answer is put back. That way a null turn that became myAnswer is still restored correctly.

The new Pending property returns how many turns no dialog has used. A test can assert that it is 0 after the action under test, which pins down that every expected dialog really appeared. An answerer built with the constructor never has turns, so Pending is 0 for it. Its Tick path is the same as today: answer is myAnswer and the message is added only on true. Messages keeps its meaning in both modes, one entry per answered dialog, in order.

Take an example. A test expects a file dialog, then a message box, then nothing else. It builds InTurn(dialog => ChooseFile(dialog, path), null). On the first tick the file dialog is modal. The first turn is removed and called, it presses Save and returns true, and Messages becomes the dialog's title, for instance "Save As", with Pending at 1. On a later tick the message box is modal. The null turn, which is now the OK default, closes it, and its text is appended, with Pending at 0. Suppose the file dialog's first answer returned false instead. The turn goes back to the front, Pending stays 2, and nothing is recorded. The next tick tries again. Today the same test would need a lambda checking the dialog's type. It could not tell whether the message box ever appeared, except by counting Messages.

For the edge cases: InTurn with no actions behaves like new DialogAnswerer(). A dialog whose action throws propagates the exception out of the timer as before. The turn is already removed in that case, which is acceptable because the test has failed anyway. The class summary needs a sentence about the new mode so that the comment above it stays true.

A test of the helper itself should pin down three things. Turns are used in opening order. A declining turn is retried on the same dialog instead of skipped. Pending reaches 0 only once each listed dialog has been answered. Existing tests need no change.

@@ -220,6 +220,7 @@
     /// <summary>
     /// Answers the modal dialogs that open while it is alive: a timer that ticks inside their modal loop
     /// records each dialog's message and lets the given action answer it (by default, it is closed with OK).
+    /// Made with InTurn, it instead gives each dialog the next of several actions, in the order the dialogs open.
     /// </summary>
     sealed class DialogAnswerer : IDisposable
     {
@@ -230,6 +231,11 @@
         /// </summary>
         readonly Timer myTimer = new Timer();
         readonly Func<Form, bool> myAnswer;
+        /// <summary>
+        /// The actions not yet used, one per dialog, when made with InTurn. Empty otherwise, and
+        /// then every dialog goes to myAnswer.
+        /// </summary>
+        readonly List<Func<Form, bool>> myTurns = new List<Func<Form, bool>>();
 
         public DialogAnswerer(Func<Form, bool> answer = null)
         {
@@ -237,6 +243,20 @@
             myTimer.Interval = 200;
             myTimer.Tick += Tick;
             myTimer.Start();
+        }
+
+        /// <summary>
+        /// Answers the dialogs in the order they open: the first with the first action, the second
+        /// with the second, and so on. A null action closes its dialog with OK, as do the dialogs
+        /// beyond the last action.
+        /// </summary>
+        public static DialogAnswerer InTurn(params Func<Form, bool>[] answers)
+        {
+            // The timer only ticks on the message loop, so no dialog is answered before the turns
+            // are in place.
+            DialogAnswerer answerer = new DialogAnswerer();
+            foreach (Func<Form, bool> answer in answers) answerer.myTurns.Add(answer ?? answerer.myAnswer);
+            return answerer;
         }
 
         void Tick(object sender, EventArgs e)
@@ -250,11 +270,25 @@
                 // give their title.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string message = text != null ? (string)text.GetValue(dialog) : dialog.Text;
-                // A message is recorded only when the answer returns true.
-                if (myAnswer(dialog)) Messages.Add(message);
+                // While turns remain, the dialog takes the first of them. It is taken before the
+                // call, so a dialog that the action itself opens meets the next turn.
+                Func<Form, bool> answer = myAnswer;
+                bool turn = myTurns.Count > 0;
+                if (turn)
+                {
+                    answer = myTurns[0];
+                    myTurns.RemoveAt(0);
+                }
+                // A message is recorded only when the answer returns true. A turn that returns
+                // false goes back to the front and meets the same dialog on the next tick.
+                if (answer(dialog)) Messages.Add(message);
+                else if (turn) myTurns.Insert(0, answer);
                 return;
             }
         }
+
+        /// <summary>How many of the InTurn actions no dialog has used yet: 0 once each has answered one.</summary>
+        public int Pending { get { return myTurns.Count; } }
 
         public void Dispose()
         {
